The height estimate for the active filter buttons is one row too tall when the first button on its own is wider than the available width. This happens with a long filter text or a narrow panel. The buttons then sit above an empty 30-unit strip, and the space is taken from whatever is below them. The estimate should count only rows that hold at least one button, so an oversized button takes exactly one row wherever it stands in the list. Heights for lists whose first button fits, and for an empty panel, must stay as they are.

GetHeight predicts how tall the button area becomes once the buttons wrap at a given width. It starts from 10 units, returns that at once when the panel has no children, and otherwise adds 30 units for the first row before it looks at any button. It then walks the children, adds each button's width to panelWidth, and adds another 30 units whenever the running total goes over the limit.

The fault is in how that comparison treats the very first button. The total is increased first and tested afterwards, and the test does not ask whether the current row already holds anything. If the first button alone exceeds the width, the condition is true straight away and the method opens a second row. The first row has already been paid for but nothing is in it, so the result is 30 units too high before DPI compensation.

Take text widths 60, 80 and 50 with a width of 100. With the 44 units added to each text, the buttons are 104, 124 and 94 wide. The present lines begin at 40, go to 70 because 104 is over 100, then to 100 at a running width of 228, and to 130 at 218. That is four rows for three buttons. The new lines keep the first button in row one, open row two at 228 and row three at 218, and arrive at 10 plus three times 30, which is 100.

The simplest case shows it even more plainly. One filter with a text 200 wide at a width of 200 makes a button of 244. Today that gives 70 units, two rows for a single button. Afterwards it gives 40. The surplus does not grow with the list: only the first button can meet an empty row, because after every wrap the running width is set to the width of the button that caused it. So the error is always exactly one row, which makes it easy to overlook on a long list.

The rule I want is that a row takes at least one button no matter how wide it is, and that a new row starts only when the current one is occupied and the next button would push it over. I expect the real panel to wrap that way as well, since a wrapping panel has no reason to leave an empty line before an oversized child. The panel's type is set in the markup, so that is still worth a quick check there.

The smallest fix would be one more condition inside the existing if. I prefer to move the wrapping into its own CountRows method, because the present loop mixes two questions: how many rows there are, and how many units a row costs. With height going up in two places, it is hard to see that the first row is charged before anything is placed in it. Once the loop returns only a row count, GetHeight becomes base plus rows times row height. The figures 10, 30 and 44 become named constants so that both methods read clearly.

Another option is to start the count at zero and open a row for the first button. I decided against it because the present code charges one row as soon as the panel has any child, even if no child's Content is an AdditionalFilterItem. Starting at one keeps that result. To know whether a row is occupied, I can rely on rowWidth being above zero, since every counted button contributes at least 44. No separate counter is needed.

Ordinary input must not move. At a width of 200 the same three buttons still wrap at 228 and at 218 and still give 100. A row that fills the width exactly still does not wrap, because the comparison stays strictly greater than. An oversized button further down the list was already right: with buttons of 94 and 244 at a width of 200, both versions count two rows and give 70.

The empty panel keeps returning its raw 10 without going through CompensateDpi, and I leave that alone because it is a separate question from row counting. The hosting panel passes its width to GetHeight and returns the result directly, so the signature and the int return type stay. The one thing it notices is the smaller height when the first button does not fit. The GetHeight summary needs the narrow example, and the GetTextSize summary should refer to CountRows, where the comparison now happens.

A test should pin the single oversized button at one row, an oversized first button followed by others at one row each, and an oversized button in the middle of a list. It should also cover an exact fit and the empty panel. Measured text widths depend on the font, so the test should choose its limits relative to measured widths and compare against the compensated height. A width of zero is a useful extreme: every button then gets its own row, where today there is one row more than there are buttons.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class AdditionalFilterControl : UserControl
     {
+        // Height of the panel without any row, and the height each row of buttons adds to it.
+        private const int BaseHeight = 10;
+        private const int RowHeight = 30;
+        // Width a button takes in a row beyond the width of its text.
+        private const double ButtonExtraWidth = 44;
+
         private Style m_filterButtonStyle;
         public delegate void FilterChangedHandler(AdditionalFilterItem item);
 
@@ -63,46 +69,59 @@
         }
 
         /// <summary>
-        /// Lays the items out left to right and starts a new 30-unit row when the running width
-        /// passes the given width. With width 200 and text widths 60, 80 and 50, the button widths
+        /// Lays the items out left to right and adds 30 units for every row they wrap into at the
+        /// given width. With width 200 and text widths 60, 80 and 50, the button widths
         /// are 104, 124 and 94. The running width goes 104, then 228 (second row), then 218 (third
-        /// row), so the height is 10+30+30+30 = 100 before DPI compensation.
+        /// row), so the height is 10+30+30+30 = 100 before DPI compensation. With width 100 no
+        /// button fits, but each still takes just one row, so the height is 100 as well.
         /// </summary>
         internal int GetHeight(double width)
         {
-            int height = 10;
+            int height = BaseHeight;
 
             // An empty panel keeps only the 10-unit base, with no row added.
             if (m_layoutPanel.Children.Count == 0)
                 return height;
 
-            int offsetHeight = 30;
-            height += offsetHeight;
+            height += CountRows(width) * RowHeight;
 
-            double panelWidth = 0;
+            return DpiCompensateHelper.CompensateDpi(height);
+        }
+
+        /// <summary>
+        /// Counts the rows the buttons wrap into at the given width. A row always takes at least
+        /// one button, so a button wider than the given width overflows its own row and leaves no
+        /// empty row before it.
+        /// </summary>
+        private int CountRows(double width)
+        {
+            int rows = 1;
+            double rowWidth = 0;
 
             foreach (Button b in m_layoutPanel.Children)
             {
                 if (b.Content is AdditionalFilterItem item)
                 {
-                    Size s = GetTextSize(item.Value);
+                    double buttonWidth = ButtonExtraWidth + GetTextSize(item.Value).Width;
 
-                    double w = 44 + s.Width;
-                    panelWidth += w;
-                    if (panelWidth > width)
+                    // Every button adds at least ButtonExtraWidth, so 0 means the row is empty.
+                    bool rowHasButton = rowWidth > 0;
+                    if (rowHasButton && rowWidth + buttonWidth > width)
                     {
-                        height += offsetHeight;
-                        panelWidth = w;
+                        rows++;
+                        rowWidth = 0;
                     }
+
+                    rowWidth += buttonWidth;
                 }
             }
 
-            return DpiCompensateHelper.CompensateDpi(height);
+            return rows;
         }
 
         /// <summary>
         /// Measures the text in the default font at size 12, using the panel's pixels per dip so
-        /// the widths match what GetHeight compares against.
+        /// the widths match what CountRows compares against.
         /// </summary>
         private Size GetTextSize(string text)
         {
